Points earned once the power bar is full are lost. When progress reaches the maximum, whatever goes past it is dropped, and points that arrive while the full bar waits for its rainbow piece vanish when that piece spawns. In the meantime PowerBarProgress can also read higher than PowerBarMaxSize.

Surplus points should count toward the next bar within the same level, and the bar shown after a spawn should reflect them, even if that means it is full again. Progress should never exceed the maximum. Rainbow pieces may therefore come somewhat sooner, which is intended. A new level still starts empty.

The power bar loses points in two ways. When progress first reaches PowerBarMaxSize, OnPowerBarProgressUpdateCallback sets it to the maximum and marks the bar ready, so whatever went past the maximum is gone at once. While PowerBarSpawnReady is true, the inner condition no longer holds, so later points pile up in PowerBarProgress with no limit. OnRainbowSpawn then sets progress to 0 and those points go too. The player earned them, and nothing in these lines suggests that a waiting rainbow piece should make them worthless.

Take a maximum of 100 and progress of 90. Adding 25 gives 100 today and the 15 left over disappear. Adding 5 more while the bar waits gives 105, which is above the maximum the same object reports. The spawn then brings it to 0 and the handler receives 0 of 100. With the surplus kept, progress reads 100 after both additions, 20 points are held back, and the spawn leaves progress at 20, with 20 of 100 reported.

The board logic adds points one at a time, so the overshoot on the filling step is probably rare in normal play. The loss while the bar is ready is the one that matters, because each point collected between filling and spawning falls into it. Both losses have the same cause, though: there is no place for points that do not fit. I want one rule that covers both, so I put the arithmetic in a private FillPowerBar and call it from the progress callback and from the spawn.

The tempting small fix is to let PowerBarProgress run past the maximum and subtract one bar at the spawn. That would recover the points, but the public property would then exceed PowerBarMaxSize even more often, and anyone comparing the two would have to clamp for themselves. Clamping in every case without carrying anything would tidy the property and still throw the points away. A separate private PowerBarSurplus keeps the public value within the bar and remembers the rest.

A large surplus can fill the next bar by itself. With a maximum of 100 and 120 points held back, the spawn should leave progress at 100, the bar ready again and 20 still waiting. Passing the carried points through the same fill routine gives that result. The board checks PowerBarSpawnReady before it spawns, so a second rainbow piece should follow at its next check; I still have to confirm that it copes with the flag being true straight after OnRainbowSpawn.

A level whose bar size is zero needs care. Any addition makes such a bar ready, and if its surplus were carried, each spawn would make it ready again without the player earning anything. So I keep no surplus unless the maximum is positive, and the spawn refills only when there is something to carry. The second condition matters as well, because filling with 0 points would satisfy the comparison with a maximum of 0. Such a bar therefore ends up not ready after a spawn, as it does now.

The surplus belongs to one level, so Init has to clear it along with progress and the ready flag; otherwise a restart could begin with points from the previous attempt. LastPointsAdded should keep describing the last amount passed to the progress callback, so the refill at the spawn must not touch it. That is why the assignment stays in the callback and not in the shared routine. The spawn must also report the actual PowerBarProgress instead of a fixed 0, or the display would show an empty bar while points are already in it.

A test should pin down the 90, 25 and 5 sequence, checking progress before and after the spawn and the values the handler receives. It should also cover a surplus larger than a full bar, a spawn with no surplus that still gives 0, a zero maximum that is not ready after the spawn, and a second Init that drops held points. OnRainbowSpawn calls the bar handler directly, so the test has to subscribe one first. The comments that describe the bar as simply reset or emptied need to say what now happens to the surplus.

@@ -4,7 +4,8 @@
  * level data: it resets the selection and the bar, takes the bar size from the level, and
  * subscribes OnPowerUpClickedCallback so that a click selects that power-up.
  * OnPowerBarProgressUpdateCallback adds progress, OnPowerBarProgressUiUpdateCallback reports it
- * for display, and OnRainbowSpawn resets it.
+ * for display, and OnRainbowSpawn starts the next bar with the points that did not fit in the
+ * full one.
  */
 using System;
 using Renrebex.Audio;
@@ -23,6 +24,8 @@
 		public Action<PowerUpType, int> OnPowerUpUpdateEventHandler;
 
 		private PowerUpType PowerBarPowerUp;
+		// Points earned beyond a full bar, held back for the bar that follows the next rainbow spawn.
+		private int PowerBarSurplus;
 		public Action<PowerUpType, int, int> OnPowerBarUpdateEventHandler;
 		public Action<PowerUpType> OnPowerUpActivatedEventHandler;
 
@@ -78,6 +81,7 @@
 		{
 			SetActivatedPowerUp( PowerUpType.None );
 			PowerBarProgress = 0;
+			PowerBarSurplus = 0;
 			LastPointsAdded = 0;
 			PowerBarSpawnReady = false;
             PowerBarMaxSize = levelData.PowerBarPoints;
@@ -138,17 +142,25 @@
 		public void OnPowerBarProgressUpdateCallback( int points )
 		{
 			LastPointsAdded = points;
-			PowerBarProgress += points;
-			// Reaching the maximum the first time clamps progress and marks the bar ready: with a
-			// maximum of 100, progress of 90 plus 25 becomes 100. While the bar is ready, later
-			// points are added without clamping until OnRainbowSpawn.
-			if ( PowerBarProgress >= PowerBarMaxSize )
-			{
-				if ( !PowerBarSpawnReady )
-				{
-					PowerBarProgress = PowerBarMaxSize;
-					PowerBarSpawnReady = true;
-				}
+			FillPowerBar( points );
+		}
+
+		/// <summary>
+		/// Adds points to the bar and marks it ready once it is full. Progress never exceeds the
+		/// maximum; the rest is kept as surplus. With a maximum of 100, progress of 90 plus 25
+		/// becomes 100 with a surplus of 15.
+		/// </summary>
+		private void FillPowerBar( int points )
+		{
+			int total = PowerBarProgress + PowerBarSurplus + points;
+			PowerBarProgress = Math.Min( total, PowerBarMaxSize );
+			// A bar without a size keeps no surplus, as that would make it ready again after
+			// every spawn.
+			PowerBarSurplus = PowerBarMaxSize > 0 ? total - PowerBarProgress : 0;
+
+			if ( total >= PowerBarMaxSize )
+			{
+				PowerBarSpawnReady = true;
 			}
 		}
 
@@ -173,15 +185,23 @@
 
 		public void OnRainbowSpawn()
 		{
-			// Empties the bar after a rainbow piece spawns and counts one more power bar used.
+			// Starts the next bar after a rainbow piece spawns and counts one more power bar used.
+			int carriedPoints = PowerBarSurplus;
+			PowerBarSurplus = 0;
 			PowerBarSpawnReady = false;
 			PowerBarProgress = 0;
 
+			// A surplus of a whole bar or more makes the new bar ready at once.
+			if ( carriedPoints > 0 )
+			{
+				FillPowerBar( carriedPoints );
+			}
+
 			if ( GameManager.Instance != null )
 			{
 				GameManager.Instance.AddPowerBarsUsed( 1 );
 			}
-			OnPowerBarUpdateEventHandler( PowerBarPowerUp, 0, PowerBarMaxSize );
+			OnPowerBarUpdateEventHandler( PowerBarPowerUp, PowerBarProgress, PowerBarMaxSize );
 		}
 
 		public void EnablePowerupClickedCallback( bool enable )
